The victory tally always runs at one fixed pace. Each count takes up to a second, the crystal bonus adds a half-second pause and a second count, the time phase always takes a full second, and the rank and continue button wait after that. The only way to shorten it is to tap, which jumps straight to the end. Callers such as quick retries or automated runs cannot choose a faster or slower tally, or ask for an instant one. Add a speed setting that scales every count and pause. The default must keep today's timing exactly.

Today the tally's timing is spread across the count code as bare numbers. CCount and both loops of CCountCrystal compute their duration as 0.1 s per unit when the target is below 10, and 1 s otherwise. The crystal bonus waits with WaitForSeconds(0.5f). The time phase in CStartCount loops while t < 1 and uses t directly as the Lerp ratio. The rank text and the continue button each wait 0.2 s after that. None of these can be changed from outside. The only control a player has is the tap handled by OnPointerDown, which clears counting so every remaining phase jumps to its final value.

The smallest thing that covers all of these is one speed factor that every duration is divided by. I plan to keep a countSpeed field that defaults to 1f and expose a public SetCountSpeed(float). Next to the setter goes a small private ScaledDuration(float seconds) that returns seconds / countSpeed. Each hard-coded duration then goes through that helper: the three count durations, the 0.5 s bonus pause, the time phase and the two 0.2 s waits.

I considered passing a speed into SetScore, since callers already configure the tally there. GameManager calls SetScore with a long positional argument list, though, and changing that signature would break it. A separate optional setter keeps every existing call working, and a caller that never uses it sees nothing change.

An instant tally needs care. If I let a huge or infinite speed turn the durations into 0 while counting stays true, CCountCrystal breaks. Its first loop is skipped because t < 0 is false. Its final values are only written in the !counting branch. So a nonzero crystal count would stay at "0" on screen and never reach the total. CCount has its own time <= 0 branch and would survive, but the crystal phase would not. The tap path already does exactly the right thing: with counting false, CCount, CCountCrystal and the time phase each write their final figures and call SetTotalScore.

So the setter folds every unusable value into one instant mode. Zero, negatives, NaN and infinity are all stored as 0f. NaN > 0 is false, so it lands there too. In CStartCount, `counting = true` becomes `counting = countSpeed > 0`. An instant tally then starts already skipped and takes the same proven path as a tap. ScaledDuration returns 0 in that mode, so the rank and button waits collapse to WaitForSeconds(0), which costs roughly a frame. On that path the only division by zero is mod = 1 / time in CCount and CCountCrystal, which gives infinity in float, and mod goes unused because their loops are skipped.

The time phase needs a small reshaping because it used t as the ratio and 1 as the bound. It will compute duration = ScaledDuration(1f), loop while t < duration, and use r = t / duration. The local must not be called time, because the class already has a time field that holds the seconds spent. In instant mode the loop is skipped before the division can happen. At the default speed, duration is 1 and r equals t, so the frames are the same as now.

The bonus branch of CCountCrystal keeps its structure. The WaitForSeconds(0.5f) becomes WaitForSeconds(ScaledDuration(0.5f)), and the second duration is wrapped the same way as the first. A tap during the shortened pause still clears counting. That skips the second loop and lets the !counting block show totalCrystal and totalCrystalScore, as before.

Example one: damage 4 at speed 1. CCount gets time 0.4 s and mod 2.5. At t 0.2 the ratio is 0.5 and the count shows 2. That is identical to today, since ScaledDuration(0.4f) is 0.4f / 1. At speed 2 the same input gives 0.2 s and mod 5, and the count shows 2 at t 0.1. With 8 crystals collected out of 10 total and a bonus, the current code takes 0.8 s, pauses 0.5 s, then counts for 1 s. At speed 2 that becomes 0.4 s, 0.25 s and 0.5 s. The time phase drops from 1 s to 0.5 s, and the two rank waits drop to 0.1 s each.

Example two: SetCountSpeed(0) before the window opens. CStartCount calls Reset and sets counting to false. CCount goes straight to its final branch and shows the damage figures. CCountCrystal goes to its !counting block, adds the bonus percentage to the label if crystalBonusRate > 0, and shows the totals. The time phase writes its final values after the skipped loop. SetTotalScore therefore lights every star the total reaches in a few calls. The rank follows after about a frame, and then the continue button appears.

Existing behaviour around zero targets stays as it is. With targetCount 0, the scaled duration is still 0, because 0 / speed is 0, so CCount still uses its time <= 0 branch. A very small positive speed stretches the tally. A denormal speed can even make a duration infinite; a tap still clears counting and ends a count loop, but it does not end the bonus pause or the rank and button waits, which would then never finish.

Comments that the change makes false have to be mended. The CCount comment now needs to say that the 0.1 s and 1 s figures are at the default speed, and give the speed-2 example. The CCountCrystal summary needs the same qualifier. The time-phase comment can no longer say it always lasts 1 s with t as the ratio. The header should mention the speed setting. A new comment on the counting assignment explains why the instant mode starts already skipped.

A test should pin down several things. At the default speed the figures and timings are unchanged. At speed 2 the damage phase for a target of 4 finishes in about 0.2 s. After SetCountSpeed(0), and likewise after float.PositiveInfinity, the crystal and time texts show their final totals, the expected stars are lit and the continue button becomes active. The existing level test that waits for the continue button should keep passing untouched, since it never sets a speed.

@@ -4,6 +4,8 @@
  * another while passing a running total to SetTotalScore. SetTotalScore lights each star the total
  * reaches, playing a sound and a pooled particle effect placed through a separate UI camera. A
  * pointer press clears counting, so the current and remaining phases jump to their final values.
+ * SetCountSpeed scales every count and pause of the tally (1 is the default pace); a speed of zero
+ * or less, NaN or infinity starts the tally already skipped, so all figures appear at once.
  * Once the tally is done, the rank text follows the number of lit stars and the continue button
  * appears; both it and the close button call the handler given to SetOnContinueHandler.
  */
@@ -62,6 +64,12 @@
     private Camera uiCamera;
 
     private bool counting = false;
+
+    /// <summary>
+    /// Multiplies the pace of the tally: 2 halves every count and pause, 0.5 doubles them. Zero
+    /// means the tally is shown at once, as if skipped by a tap before it began.
+    /// </summary>
+    private float countSpeed = 1f;
     private Button continueButton;
 
     private UnityAction continueHandler;
@@ -213,10 +221,11 @@
 
     private IEnumerator CCount(Text countText, Text scoreText, int targetCount, int targetScore, int totalScore)
     {
-        // Duration is 0.1 s per unit below 10, otherwise 1 s. Example: targetCount 4 gives 0.4 s
-        // and mod 2.5, so at t 0.2 the ratio is 0.5 and the count shows 2; Mathf.Lerp clamps the
-        // ratio, so the last frame lands on the target.
-        float time = targetCount < 10 ? 0.1f * targetCount : 1f;
+        // At the default speed the duration is 0.1 s per unit below 10, otherwise 1 s, and
+        // ScaledDuration divides it by countSpeed. Example: targetCount 4 gives 0.4 s and mod 2.5,
+        // so at t 0.2 the ratio is 0.5 and the count shows 2; at speed 2 it gives 0.2 s and mod 5.
+        // Mathf.Lerp clamps the ratio, so the last frame lands on the target.
+        float time = ScaledDuration(targetCount < 10 ? 0.1f * targetCount : 1f);
         float mod = 1 / time;
         float t = 0;
         while (counting && t < time)
@@ -246,13 +255,14 @@
     /// Counts collected crystals from zero. If a bonus applies and no tap skipped the count, it
     /// pauses 0.5 s, adds the percentage to the label, and counts on from the collected figures to
     /// totalCrystal and totalCrystalScore. Example: 8 collected with a total of 10 takes 0.8 s,
-    /// then 1 s from 8 to 10, because the second duration uses the full total.
+    /// then 1 s from 8 to 10, because the second duration uses the full total. These figures are
+    /// for the default speed; both counts and the pause are divided by countSpeed.
     /// </summary>
     private IEnumerator CCountCrystal(int totalScore)
     {
         Text countText = crystalText, scoreText = crystalScoreText;
         int targetCount = crystalCollected, targetScore = crystalCollectedScore;
-        float time = targetCount < 10 ? 0.1f * targetCount : 1f;
+        float time = ScaledDuration(targetCount < 10 ? 0.1f * targetCount : 1f);
         float mod = 1 / time;
         float t = 0;
         while (counting && t < time)
@@ -270,14 +280,14 @@
 
         if (counting && crystalBonusRate > 0)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(ScaledDuration(0.5f));
 
             UpdateBonusCrystalText();
 
             int lastCount = targetCount, lastScore = targetScore;
             targetCount = totalCrystal;
             targetScore = totalCrystalScore;
-            time = targetCount < 10 ? 0.1f * targetCount : 1f;
+            time = ScaledDuration(targetCount < 10 ? 0.1f * targetCount : 1f);
             mod = 1 / time;
             t = 0;
             while (counting && t < time)
@@ -317,7 +327,9 @@
 
         int totalScore = 0;
 
-        counting = true;
+        // A non-positive countSpeed starts the tally already skipped, so every phase takes the
+        // same path as after a tap and jumps to its final values.
+        counting = countSpeed > 0;
         continueButton.gameObject.SetActive(false);
 
         yield return StartCoroutine(CCount(damageText, damageScoreText, damage, damageScore, totalScore));
@@ -325,16 +337,18 @@
         yield return StartCoroutine(CCountCrystal(totalScore));
         totalScore += totalCrystalScore;
 
-        // The time phase always lasts 1 s, with t used directly as the ratio, and the final values
-        // are set after the loop whether or not it was skipped.
+        // The time phase lasts 1 s at the default speed whatever the target, scaled like the other
+        // phases, and the final values are set after the loop whether or not it was skipped.
         int targetCount = time, targetScore = timeScore;
+        float duration = ScaledDuration(1f);
         float t = 0;
-        while (counting && t < 1)
+        while (counting && t < duration)
         {
             yield return null;
             t += Time.deltaTime;
-            int count = (int)Mathf.Lerp(0, targetCount, t);
-            int score = (int)Mathf.Lerp(0, targetScore, t);
+            float r = t / duration;
+            int count = (int)Mathf.Lerp(0, targetCount, r);
+            int score = (int)Mathf.Lerp(0, targetScore, r);
             SetTime(count);
             SetText(timeScoreText, score);
             SetTotalScore(totalScore + score);
@@ -356,10 +370,10 @@
             }
         }
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(ScaledDuration(0.2f));
         rankText.text = GetRankStr(stars);
         
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(ScaledDuration(0.2f));
         continueButton.gameObject.SetActive(true);
     }
 
@@ -437,4 +451,19 @@
     {
         continueHandler = handler;
     }
+
+    /// <summary>
+    /// Sets how fast the tally runs; 1 is the default pace. Zero, a negative value, NaN or
+    /// infinity make the tally show its final figures at once. The value stays until changed and
+    /// applies to every phase that has not started yet; a tap still skips as before.
+    /// </summary>
+    public void SetCountSpeed(float speed)
+    {
+        countSpeed = speed > 0 && !float.IsInfinity(speed) ? speed : 0f;
+    }
+
+    private float ScaledDuration(float seconds)
+    {
+        return countSpeed > 0 ? seconds / countSpeed : 0f;
+    }
 }
